The timing of the bonus-prize celebration is hard to follow. The delays and the length of the gold count are bare numbers spread over nested callbacks, and the exit timer is wrapped in a delegate that is called once, straight away. The fact that the final amount stays on screen for 2 s is only explained in a comment far from the count length it depends on.

Make the schedule readable and adjustable in one place, with each timed step easy to find. What the player sees, and when, must stay exactly as it is.

The celebration in OnMiniGameResult is a small timeline written as a pile of closures. One lambda passed to Utilities.DelayAction clears the two labels and the percent sprite after 0.5 s, a second one starts the gold counter after 1.5 s, and a third one destroys the counter and calls ExitMiniGame after 7 s. To learn what happens when, I have to read the bodies of all three and collect the numbers myself.

The third timer is the most awkward. It is built inside a local System.Action called cb, which declares a local delayExit, starts a coroutine with yet another lambda inside, and is then invoked on the very next statement. Nothing else receives cb and it runs exactly once, so the delegate adds a layer without deferring anything. A reader who sees a callback variable naturally expects it to be handed to the counter and run when the count finishes. The existing comment has to say that this is not the case.

The fourth number of the timeline is not in this method at all. The 3.5 s length of the count is a literal in the TweenLabelNumber call at the end of TweenGoldNumber. The pause on the final amount depends on three values together: the count starts at 1.5 s, lasts 3.5 s and therefore ends at 5 s, and the exit at 7 s leaves 2 s. If someone changes 3.5f to 4.5f, the count ends at 6 s and the pause shrinks to 1 s, while the comment in OnMiniGameResult still promises 2 s.

I want the four numbers declared together at the top of the class, with the relation between them explained beside them. ClearDisplaysDelay, GoldCountDelay and EndCelebrationDelay hold 0.5, 1.5 and 7.0, and GoldCountDuration holds 3.5. The important fact about the delays is that each one counts from the mini game result and not from the previous step, so the comment on them says so first. Anyone who tunes the count then sees the exit time a few lines away.

The bodies of the first and last timers become ordinary methods, ClearDisplays and EndCelebration, and OnMiniGameResult only schedules them. Both take no arguments and return nothing, so they can be passed by name wherever the present parameterless lambdas are accepted. The parameter of DelayAction is probably a System.Action, and a method group converts to it just as the lambda does. I place ClearDisplays before TweenGoldNumber and EndCelebration after it, so the three steps also stand in the order in which they happen.

The middle step keeps a lambda, because TweenGoldNumber needs arguments. There is a detail here that I want to preserve: the present lambda reads result.TotalPayout when the timer fires, not when the result arrives. Copying the value into a local first would look harmless, but it would move the read 1.5 s earlier. I keep the read inside the lambda and state it in a comment, so that nobody hoists it by accident.

The obvious alternative is a single iterator method that waits, clears, waits, counts, waits and exits. It reads well from top to bottom, but it changes how the steps relate to each other. The waits would have to be the differences 0.5, 1.0 and 5.5, so the real schedule would no longer appear in the code, and each wait that ends on a frame boundary would push the later steps back slightly.

It would also tie the exit to the success of the earlier steps. Today the exit timer is its own coroutine, so if TweenGoldNumber throws at 1.5 s, for example because the prefab has no UILabel, the timer for 7 s is already running and still fires. In a single iterator the same exception would end the whole sequence and the player would be left in the mini game. Three independent timers keep that property, and that is why I stay with DelayAction.

I also decide against turning the times into serialized fields. That would let a designer tune them in the inspector, but it would add values to the component that scenes and prefabs can override, and a wrong override could break the relation between count and exit unnoticed. Private constants give the single place that is missing today and leave the component's setup alone.

As a concrete case, take a result whose TotalPayout is 1200. Under the present lines the labels become empty and fillAmount becomes 0 at 0.5 s, the counter runs from 0 to 1200 between 1.5 s and 5 s, and at 7 s the counter is destroyed and the game exits. Under the new lines the constants yield the same 0.5, 1.5, 3.5 and 7.0, so the same events fall at the same times. With a TotalPayout of 0 the counter is still created and goes from 0 to 0, and the exit still comes at 7 s, in both versions.

The order of the calls matters a little too, so I leave it as it is: the clearing timer starts first, then CreateParticle spawns the box effect, then the other two timers start. EndCelebration calls Destroy on _goldNumber before ExitMiniGame, as the lambda does now. Two comments need attention as well. The header describes the timing with its own copies of the numbers, so it should name the steps and point to the constants instead, and the summary of TweenGoldNumber should say that EndCelebration destroys the counter.

A play mode test could pin this down by delivering a result with a known payout. It should check that the labels are still filled shortly before 0.5 s and empty shortly after it, that no counter exists before 1.5 s, that the counter shows the full payout between 5 s and 7 s, and that it is gone after the exit. A second case with a gold prefab that lacks a UILabel would be worth having, because it guards the independence of the exit timer, which a later tidy-up could easily lose.

@@ -1,8 +1,9 @@
 /*
  * Plays the bonus-prize celebration for a pirate slot result. Start reads the pot and percent
- * values from DataManager. OnMiniGameResult sends an ach_callback message, clears the pot and
- * energy displays after 0.5 s and spawns a box effect. It then starts a gold counter from 0 to
- * TotalPayout at 1.5 s and exits at 7 s after destroying that counter.
+ * values from DataManager. OnMiniGameResult sends an ach_callback message, spawns a box effect
+ * and schedules the timed steps: ClearDisplays empties the pot and energy displays,
+ * TweenGoldNumber counts gold from 0 to TotalPayout, and EndCelebration destroys that counter and
+ * exits. The constants at the top of the class hold the times.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     public class PriateBonusPrizeGame : MiniGame
     {
+        // Celebration timeline in seconds. Each delay counts from the mini game result, not from
+        // the step before it, so the timers run side by side.
+        private const float ClearDisplaysDelay = 0.5f;
+        private const float GoldCountDelay = 1.5f;
+        private const float EndCelebrationDelay = 7.0f;
+
+        // A count started at GoldCountDelay ends at 5 s, which leaves the final amount on screen
+        // for 2 s before EndCelebrationDelay.
+        private const float GoldCountDuration = 3.5f;
+
         [SerializeField]
         private GameObject _gameMain;
         [SerializeField]
@@ -52,38 +63,33 @@
 
             Messenger.Broadcast<int,long>("ach_callback", 20,1L); 
 
-            StartCoroutine(Utilities.DelayAction(0.5f, () =>
-            {
-                _labelPrizePot.text = string.Empty;
-                _lableEnergyPercent.text = string.Empty;
-                _spritePercent.fillAmount = 0;
-
-            }));
+            StartCoroutine(Utilities.DelayAction(ClearDisplaysDelay, ClearDisplays));
 
             CreateParticle(_fxCamera, _prefabBox);
 
-            StartCoroutine(Utilities.DelayAction(1.5f, () =>
-            {
-                // The counter is created 1.5 s in, after the displays are cleared at 0.5 s.
-                TweenGoldNumber(_fxCamera, _prfabGoldNumber, 0, result.TotalPayout);
-            }));
+            // TotalPayout is read when the count starts, not when the result arrives.
+            StartCoroutine(Utilities.DelayAction(GoldCountDelay,
+                () => TweenGoldNumber(_fxCamera, _prfabGoldNumber, 0, result.TotalPayout)));
 
-            // Invoked at once, so the 7 s exit timer runs alongside the other timers. The 3.5 s
-            // count starting at 1.5 s ends at 5 s, which leaves the final amount on screen for 2
-            // s.
-            System.Action cb = () =>
-            {
-                float delayExit = 7.0f;
-                StartCoroutine(Utilities.DelayAction(delayExit, () => { Destroy(_goldNumber); ExitMiniGame(); }));
-            };
+            StartCoroutine(Utilities.DelayAction(EndCelebrationDelay, EndCelebration));
 
-            cb(); 
             return true;
         }
         
         /// <summary>
+        /// First timed step: empties the pot and energy labels and the percent sprite, so they
+        /// are blank before the gold count starts.
+        /// </summary>
+        void ClearDisplays()
+        {
+            _labelPrizePot.text = string.Empty;
+            _lableEnergyPercent.text = string.Empty;
+            _spritePercent.fillAmount = 0;
+        }
+
+        /// <summary>
         /// Creates the counter label centred on the camera at unit scale and keeps it in
-        /// _goldNumber, so the exit timer can destroy it.
+        /// _goldNumber, so EndCelebration can destroy it.
         /// </summary>
         void TweenGoldNumber(GameObject camera, GameObject prefab, int from, int to)
         {
@@ -94,7 +100,16 @@
             obj.transform.localPosition = new Vector3(0f, 0f, 0f);
             obj.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
             obj.SetActive(true);
-            uiLabel.TweenLabelNumber(from, to, 3.5f);
+            uiLabel.TweenLabelNumber(from, to, GoldCountDuration);
+        }
+
+        /// <summary>
+        /// Last timed step: destroys the counter kept in _goldNumber, then leaves the mini game.
+        /// </summary>
+        void EndCelebration()
+        {
+            Destroy(_goldNumber);
+            ExitMiniGame();
         }
 
         /// <summary>
